`EmfBitFix28To4` only works in the reading direction. It decodes a DWORD from a record, but code that has changed `IntVal` or `FracValue` has no way to get the matching DWORD back, and `Value` is read-only, so a caller holding a float must split it into two parts itself. Let `Value` be assigned, storing the nearest sixteenth, and let the number return its 28.4 DWORD exactly. Anything that does not fit a signed 28.4 DWORD, including NaN, must raise an exception, not wrap. Existing reads, constructor calls and setters must behave as before.

The class takes a DWORD in its constructor, hands it to `FromInt`, and from then on exposes three views of the number: `IntVal`, `FracValue` and `Value`. The first two can be set, while `Value` has only a getter. Nothing in the class turns the state back into the form it came from, so decoding is a one-way trip. `EmfPoint28To4` keeps its `y` coordinate as one of these objects, so anyone who adjusts such a point and wants the record parameter again has to rebuild the DWORD by hand.

Rebuilding it by hand is easy to get wrong. The obvious expression is a shift of `IntVal` combined with `FracValue` by a bitwise or, and that only works while `FracValue` stays within 0 to 15. The setter explicitly allows more: its own comment says that `IntVal` 1 with `FracValue` 20 gives `Value` 2.25. With shift-and-or, 16 or 20 is 20, which decodes to 1.25. With addition, 16 plus 20 is 36, or 0x24, which decodes to `IntVal` 2 and `FracValue` 4, and that is 2.25 again. So the encoder belongs in this class, next to the rule that permits the excess, and it has to add.

I will call the encoder `ToInt`, because it is the inverse of `FromInt`. It computes `IntVal` times 16 plus `FracValue` in `long` and converts the sum to `int` in a checked context. The `long` step matters because the product alone can leave the `int` range while the sum is still valid: `IntVal` 134217728 with `FracValue` -1 sums to 2147483647, which fits. A pair that really does not fit raises `OverflowException`. A method suits this better than a property, since a getter that can throw is a surprise.

The encoder must work from the two integer parts and not from `Value`. A `float` carries 24 significant bits, and a 28.4 number can need 31 bits besides its sign. The DWORD 0x7FFFFFFF decodes to `IntVal` 134217727 and `FracValue` 15, but its `Value` is rounded to 134217728. Going through the float would lose the low bits and, in this case, leave the range altogether. From the integer parts the result is 0x7FFFFFFF again, as it is for every DWORD passed to the constructor.

For the other direction I will give `Value` a setter. A second constructor taking a `float` is the alternative, but I reject it: `new EmfBitFix28To4(2)` would mean two sixteenths while `new EmfBitFix28To4(2f)` would mean two, and a single letter is a poor way to separate those. `IntVal` and `FracValue` are already settable, so a settable `Value` follows the existing pattern, and existing code that reads it is unaffected.

The setter multiplies by 16 in `double`, where that product is exact for any finite `float`, rounds to a whole number of sixteenths, and passes the result to `FromInt`. Using the existing decoder means that the split into parts follows the same floor convention as a DWORD read from a record. Assigning 2.3 gives 36.8 sixteenths, rounded to 37, so `IntVal` is 2, `FracValue` is 5 and `Value` reads back as 2.3125. Today that assignment does not compile. Assigning -2.3 gives -37, which splits into `IntVal` -3 and `FracValue` 11, and `Value` reads back as -2.3125.

Exact halves need a stated rule. The default of `Math.Round` goes to the even neighbour, so 0.03125, which is half a sixteenth, would become 0, whereas 0.09375, which is one and a half sixteenths, would become 2 sixteenths. I prefer `MidpointRounding.AwayFromZero`, which treats both alike and is symmetric for negative coordinates. The caller will notice that `Value` may differ slightly from what was assigned, so the property documentation should say so.

The range check comes after rounding and before the cast, because an unchecked cast of an oversized `double` to `int` gives an unspecified result. I write it as a negated "within range" condition so that NaN, for which every comparison is false, is rejected along with the infinities. The exception is `ArgumentOutOfRangeException`, and it is raised before any field is touched, so a failed assignment leaves the number as it was. The lower limit -134217728 is accepted and 134217728 is not. One consequence is that the `Value` read from 0x7FFFFFFF cannot be assigned back, so exact copying should go through the DWORD.

Some comments need attention too. The constructor comment says that only the `IntVal` and `FracValue` setters change the fields afterwards, which stops being true. The two setters keep their behaviour and still accept any `int`, but their comments should say what happens to unusual pairs on encoding. The formulas in `FromInt` gain their inverse.

A test should pin down the round trip through the constructor and `ToInt` for 0x25, -1, `int.MinValue` and `int.MaxValue`. It should also cover the pair 1 and 20 encoding to 0x24, and an oversized `IntVal` raising `OverflowException`. For `Value`, the cases are 2.3 and -2.3, a midpoint of each sign, both limits, NaN, and the state being unchanged after a rejected assignment.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelneNo.FileFormats.Emf.Emf.Objects
 {
     /// <summary>
@@ -21,8 +23,9 @@
         /// <param name="dwordData">EMF record parameter</param>
         public EmfBitFix28To4( int dwordData )
         {
-            // The whole DWORD is decoded here. Afterwards only the IntVal and FracValue setters
-            // change the fields, and each setter recomputes Value.
+            // The whole DWORD is decoded here. Afterwards the IntVal, FracValue and Value setters
+            // change the fields. IntVal and FracValue recompute Value, and Value replaces both
+            // parts. ToInt gives the DWORD for the current parts.
             this.FromInt(dwordData);
         }
 
@@ -42,6 +45,7 @@
                 this.intValue = value;
                 // Value is recomputed on every set, so setting IntVal and FracValue one after the
                 // other leaves Value matching the latest pair.
+                // IntVal is not limited to 28 bits here. ToInt throws when the pair does not fit.
                 this.floatValue = (float)( this.intValue + ( this.fracValue / 16d ) );
             }
         }
@@ -61,21 +65,58 @@
             {
                 this.fracValue = value;
                 // FracValue is not limited to 0..15 here. For example, IntVal 1 with FracValue 20
-                // gives Value 2.25.
+                // gives Value 2.25. ToInt carries the excess into the integer part, so the same
+                // pair is encoded as 0x24, which is IntVal 2 with FracValue 4.
                 this.floatValue = (float)( this.intValue + ( this.fracValue / 16d ) );
             }
         }
 
         /// <summary>
-        /// Gets the float value of the number.
+        /// Gets or sets the float value of the number. An assigned value is rounded to the nearest
+        /// multiple of 1/16, with halves rounded away from zero, and replaces
+        /// <see cref="IntVal"/> and <see cref="FracValue"/>.
         /// </summary>
         /// <value>The value.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or does not fit a signed 28.4 fixed-point number.
+        /// </exception>
         public float Value
         {
             get
             {
                 return this.floatValue;
             }
+
+            set
+            {
+                // The product is exact in double, so only Math.Round changes the number.
+                double sixteenths = Math.Round(value * 16d, MidpointRounding.AwayFromZero);
+
+                // The condition is negated so that NaN is rejected as well.
+                if ( !( sixteenths >= int.MinValue && sixteenths <= int.MaxValue ) )
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The value does not fit a signed 28.4 fixed-point number.");
+                }
+
+                this.FromInt((int)sixteenths);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number as a 28.4 fixed-point DWORD, the form that the constructor accepts.
+        /// </summary>
+        /// <returns>EMF record parameter</returns>
+        /// <exception cref="OverflowException">
+        /// <see cref="IntVal"/> and <see cref="FracValue"/> together do not fit a DWORD.
+        /// </exception>
+        public int ToInt()
+        {
+            // The parts are used instead of Value, because a float cannot hold every 28.4 number.
+            // They are added, not combined with a bitwise or, because FracValue can exceed 15.
+            return checked( (int)( ( this.intValue * 16L ) + this.fracValue ) );
         }
 
         /// <summary>
@@ -87,6 +128,7 @@
             // r = dwordData and 15
             // y = dwordData shr 4
             // v = y + (r / 16)
+            // ToInt is the inverse: dwordData = (y * 16) + r
             this.intValue = num >> 4;
             // The >> on int is arithmetic, so the sign is kept. 0x25 gives IntVal 2, FracValue 5,
             // Value 2.3125. -1 gives IntVal -1, FracValue 15, Value -0.0625.
